Listing usable controls gets slow on screens with many buttons and toggles. Every control is checked by climbing its parents twice, once for visibility and once for canvas groups. The second climb also creates a new array at every level. Each control should be judged in a single climb that creates no garbage. The answers for which controls count as usable must stay exactly as they are today.

`IsUsable` is the filter behind `Usable<T>()`, and the screen printer calls it for every button it lists. Today it first calls `IsVisible`, which walks from the control to the root. At each level it calls `GetComponent<Canvas>` and `GetComponent<CanvasGroup>`. Then it calls `GroupsInteractable`, which walks the same chain again and calls `GetComponents<CanvasGroup>()` at each level. That call returns a fresh array every time, even when the level has no group. Take a button under Canvas/Panel/Button with a CanvasGroup on Panel. That is six component lookups on the first walk, then three more lookups and three new arrays on the second, all for one control. Multiply that by every Selectable in the scene, on every listing, and the garbage and repeated work become the visible cost.

I will fold both walks into one loop inside `IsUsable`. At each level it looks up the Canvas once and fills a single reused `List<CanvasGroup>` through the list overload of `GetComponents`, which allocates nothing once the list has grown. The cheap checks come first, before any walking: null, `activeInHierarchy`, `enabled`, and a Selectable's own `interactable`. The result is a plain boolean, so changing the order of the rejections changes no answer. I leave `IsVisible` and `GroupsInteractable` as they are, because callers use `IsVisible` directly and both stay correct on their own. A static scratch list is fine because all of this runs on Unity's main thread and nothing inside the loop calls back into `IsUsable`.

Matching today's semantics exactly is the delicate part. The visibility rule reads only the first CanvasGroup on a transform, because `GetComponent` returns that one. If that group is disabled, it never looks at a second group, so the new loop checks alpha only on the first list entry. The visibility rule must also keep climbing past a group with `ignoreParentGroups`, because a disabled Canvas or a zero-alpha group higher up still hides the control. The interactability rule, however, stops there, and it also stops considering any later groups on that same transform. A flag that stops the group checks, while the Canvas and alpha checks keep going, covers both rules. `underCanvas` is still required at the end, so a control with no Canvas above it stays unusable.

Take the case of an inner CanvasGroup with `ignoreParentGroups` under an outer group with `interactable` false. Today the control is usable, and in the new loop the flag skips the outer group, so it is still usable. Take an outer group with alpha 0 instead. Today `IsVisible` rejects the control. In the new loop the alpha check still runs above the ignoring group, so it is still rejected.

A test should pin down four cases by comparing `IsUsable` against `IsVisible && enabled && GroupsInteractable && interactable`: a control with two CanvasGroups on one object where the first is disabled, the ignore-parents case, a zero-alpha ancestor above an ignoring group, and a control with no Canvas at all.

@@ -9,6 +9,9 @@
 {
     internal static class UiQuery
     {
+        // Reused by IsUsable so that walking up a control's parents allocates nothing; main thread only.
+        private static readonly List<CanvasGroup> scratchGroups = new List<CanvasGroup>();
+
         /// <summary>
         /// Shown on screen: active, every Canvas above it enabled, every CanvasGroup above it with
         /// alpha above zero, and under some Canvas at all.
@@ -55,8 +58,35 @@
         /// </summary>
         public static bool IsUsable(Behaviour control)
         {
-            if (!IsVisible(control) || !control.enabled || !GroupsInteractable(control)) return false;
-            return !(control is Selectable selectable) || selectable.interactable;
+            if (control == null || !control.gameObject.activeInHierarchy || !control.enabled) return false;
+            if (control is Selectable selectable && !selectable.interactable) return false;
+            bool underCanvas = false;
+            bool groupsDone = false;
+            for (Transform t = control.transform; t != null; t = t.parent)
+            {
+                Canvas canvas = t.GetComponent<Canvas>();
+                if (canvas != null)
+                {
+                    if (!canvas.enabled) return false;
+                    underCanvas = true;
+                }
+                t.GetComponents(scratchGroups);
+                if (scratchGroups.Count == 0) continue;
+                CanvasGroup first = scratchGroups[0];
+                if (first.enabled && first.alpha <= 0f) return false;
+                if (groupsDone) continue;
+                foreach (CanvasGroup group in scratchGroups)
+                {
+                    if (!group.enabled) continue;
+                    if (!group.interactable || !group.blocksRaycasts) return false;
+                    if (group.ignoreParentGroups)
+                    {
+                        groupsDone = true;
+                        break;
+                    }
+                }
+            }
+            return underCanvas;
         }
 
         public static IEnumerable<T> Visible<T>() where T : Component =>
